The hydraulic schedule is hard to follow on paper. It runs as one flat list in which every name repeats its floor, and a hydraulic path appears only as a total, so nobody can tell which section causes the pressure loss. Group the schedule under floor headings, printing the floor name once and leaving out floors that have nothing to show. Under each complete path with more than one section, also list the sections in order, with the length and loss of each and its percentage of the path's loss. The path's own total row must keep its values.

The schedule currently puts everything into one list as the floor loop runs. A route is named from the floor name, a slash and the route name. A zone is named from floor, room and zone, and a path heading from floor, path and source. Nothing separates one floor from the next except that repeated prefix, which uses up space in a name column of relative width 2.4.

The second gap is in the paths. For a complete result the code sums LengthMetres and TotalLossKPa over result.Sections and prints only the two sums. The figures per section are already there while the row is being built and are then dropped. Someone checking a path that loses too much pressure sees how much is lost but not where, which is the first thing needed to decide which pipe to change.

I treat both as one change because they concern the same thing, the nesting of the printed table: floor, then item, then section. Section rows added to the flat list would make it longer while it still had no visible structure. Floor headings alone would tidy the names but leave the path total as opaque as it is now.

Take a floor named "1" with a path "Main" whose sections are 10, 4 and 6 metres long and lose 1, 3 and 4 kPa. Today the output is a heading starting "1 / Main:" and one row with length 20 and loss 8. With the change there is a heading "1", a heading starting "Main:", the same row with 20 and 8, and then "Main / 1" with 10 and 1, "Main / 2" with 4 and 3, and "Main / 3" with 6 and 4. Their last cells read 12.5 %, 37.5 % and 50 %, with the decimal separator of the current culture. The shortest section turns out to cost three times as much as the longest, which the total alone hides.

For the floor heading I collect each floor's rows in a list of their own and copy them into the full list only if there are any. Printing the heading at the top of the loop would be simpler, but a floor with no listed routes, zones or paths would then leave a bare heading. Repeating the selection conditions in advance to find out whether a floor is empty would duplicate them, and the two versions could drift apart.

AppendRoute has to follow. At present it captures rows from the enclosing method, and its comment warns that it may only run during the loops. With one list per floor it should receive the list it writes to, so I make it a static local function with that list as its first parameter. Keeping the parameter name rows means its body needs no change, and calling the full list allRows keeps the two apart. The warning about capture then no longer applies, so that comment has to be rewritten too.

The incomplete path needs care. Today its length and loss cells are null while outlet pressure and the status from HydraulicsViewModel.Describe still appear, and the sections are never read. I keep exactly that by giving it its own early branch. Listing whatever sections an incomplete result holds is tempting, but partial figures beneath blank totals could pass for a finished calculation, and I would have to check what the calculation puts there in that state.

A complete path with a single section gets no breakdown, since that row would only repeat the total's length and loss with 100 % beside them. The rows start at two sections. They are numbered from one by position in result.Sections, which is probably the order along the path. I use a number because I would rather not assume that a section carries a printable name of its own.

The percentage divides by the path's total loss, and that total may be zero. If the values are decimals, as they probably are, dividing by zero would throw and take the whole schedule down with it, so the share is worked out only when the total is above zero and a dash is printed otherwise. One decimal place is enough to rank the sections. Three equal sections show 33.3 % each and do not add up to exactly 100, which is acceptable because the kPa figures stand in the same rows.

The share goes into the status column, the only free text cell left in the row. A separate column would need a new localised caption and would stay empty for every route and zone. Outlet pressure stays blank on section rows: the outlet value belongs to the whole path, and rebuilding intermediate pressures from losses alone could be wrong if the calculation also counts height differences.

Dropping the prefix has a cost. If a floor's rows run over to another page, a row there no longer names its floor unless the heading is repeated. How the renderer treats headings at a page break still has to be checked. I accept this, because a prefix on every row under a floor heading would bring back the repetition the grouping is meant to remove. Zones keep their room name, since zones in different rooms can easily share a name.

The signature of Of stays as it is, so the album part for the hydraulic schedule keeps calling it with the project and gets a Report with the same columns. What differs is the content: shorter names, one more heading per floor that has rows, and more rows for paths. Any existing test that looks up a row by its name with the floor prefix would need its expectation adjusted.

Tests should pin down that an empty floor adds no heading and that a floor with rows adds exactly one, placed ahead of them. For paths, the three-section example should give its total row followed by three section rows with those shares. A single-section path, an incomplete path and a path whose total loss is zero deserve a case each: the first two add no section rows, and the last prints dashes instead of failing.

@@ -3,8 +3,10 @@
  * routes, floor-heating zones in rooms, and hydraulic paths. Routes and zones go through the local
  * AppendRoute, which writes a result row. When a design is attached it also adds headings for the
  * inputs, optional criteria and, for floor heating only, a circuit summary. Paths are written
- * directly, with totals summed over their sections. Within a floor the rows come in order: routes,
- * then zones, then paths.
+ * directly: a total row summed over the sections, then, if there are several, one row per section
+ * with its share of the loss. Rows are grouped under a heading with the floor name, and a floor
+ * without rows gets no heading. Within a floor the rows come in order: routes, then zones, then
+ * paths.
  */
 using System.Globalization;
 using ZenriZo.App.Resources;
@@ -20,7 +22,7 @@
 {
     public static Report Of(Project project)
     {
-        var rows = new List<ReportRow>
+        var allRows = new List<ReportRow>
         {
             ReportRow.Heading(Strings.HydraulicScope),
             ReportRow.Heading(
@@ -29,12 +31,16 @@
 
         foreach (var floor in project.Floors)
         {
+            // The floor's rows are collected first, so that its name is printed once above them and
+            // a floor with nothing to show leaves no bare heading behind.
+            var rows = new List<ReportRow>();
+
             // A route is listed if the calculation supports its system or if it carries its own
             // design, so an unsupported system that has a design still appears.
             foreach (var route in floor.Active.Services.Routes.Where(route =>
                          HydraulicCalculation.Supports(route.System) || route.Hydraulics is not null))
             {
-                AppendRoute(floor.Name + " / " + route.Name,
+                AppendRoute(rows, route.Name,
                     HydraulicCalculation.Of(floor.Active, route), route.Hydraulics, false);
             }
             foreach (var room in floor.Active.Rooms.Values)
@@ -45,22 +51,50 @@
                              .Where(zone => zone.Kind == FloorHeatingKind.Water ||
                                             zone.Hydraulics is not null))
                 {
-                    AppendRoute($"{floor.Name} / {RoomPropertiesViewModel.DisplayName(room)} / {zone.Name}",
+                    AppendRoute(rows, $"{RoomPropertiesViewModel.DisplayName(room)} / {zone.Name}",
                         HydraulicCalculation.Of(zone), zone.Hydraulics, true);
                 }
             }
             foreach (var path in floor.Active.Services.HydraulicPaths)
             {
                 var result = HydraulicCalculation.Of(floor.Active, path);
-                rows.Add(ReportRow.Heading($"{floor.Name} / {path.Name}: {path.Source}"));
-                // Flow, diameter and velocity stay null for paths; length and loss are summed only
-                // when IsComplete, otherwise those cells are null while outlet pressure and status
-                // still show.
-                rows.Add(new ReportRow([Strings.HydraulicPath + ": " + path.Name,
-                    result.IsComplete ? result.Sections.Sum(section => section.LengthMetres) : null,
-                    null, null, null, result.IsComplete ? result.Sections.Sum(
-                        section => section.TotalLossKPa) : null, result.OutletPressureKPa, HydraulicsViewModel.Describe(result)]));
+                var label = Strings.HydraulicPath + ": " + path.Name;
+                rows.Add(ReportRow.Heading($"{path.Name}: {path.Source}"));
+                // Flow, diameter and velocity stay null for paths. An incomplete path has no length
+                // or loss either and no section rows, while outlet pressure and status still show.
+                if (!result.IsComplete)
+                {
+                    rows.Add(new ReportRow([label, null, null, null, null, null,
+                        result.OutletPressureKPa, HydraulicsViewModel.Describe(result)]));
+                    continue;
+                }
+
+                var sections = result.Sections.ToList();
+                var totalLoss = sections.Sum(section => section.TotalLossKPa);
+                rows.Add(new ReportRow([label,
+                    sections.Sum(section => section.LengthMetres), null, null, null, totalLoss,
+                    result.OutletPressureKPa, HydraulicsViewModel.Describe(result)]));
+
+                // A single section would only repeat the total row.
+                if (sections.Count < 2) continue;
+                for (var index = 0; index < sections.Count; index++)
+                {
+                    var section = sections[index];
+                    // The status cell holds the section's share of the path loss; a path without
+                    // loss has no shares, so it prints a dash instead of dividing by zero.
+                    var share = totalLoss > 0
+                        ? string.Format(CultureInfo.CurrentCulture, "{0:0.#} %",
+                            100 * section.TotalLossKPa / totalLoss)
+                        : "—";
+                    rows.Add(new ReportRow([$"{path.Name} / {index + 1}",
+                        section.LengthMetres, null, null, null, section.TotalLossKPa,
+                        null, share]));
+                }
             }
+
+            if (rows.Count == 0) continue;
+            allRows.Add(ReportRow.Heading(floor.Name));
+            allRows.AddRange(rows);
         }
         return new Report(Strings.HydraulicHeading, [
             new ReportColumn(Strings.AccessName, 2.4f), new ReportColumn(
@@ -71,11 +105,11 @@
             new ReportColumn(Strings.HydraulicLossColumn, 0.9f, CellKind.Number),
             new ReportColumn(Strings.HydraulicOutletColumn, 0.9f, CellKind.Number),
             new ReportColumn(Strings.HydraulicStatusColumn, 3f)
-        ], rows);
+        ], allRows);
 
-        // This local function is declared after the return but captures rows, so it must only run
-        // during the loops above; the floor flag enables the circuit summary.
-        void AppendRoute(string name, HydraulicEvaluation evaluation,
+        // Writes only to the list it is given, so the caller decides which floor heading the rows
+        // stand under; the floor flag enables the circuit summary.
+        static void AppendRoute(List<ReportRow> rows, string name, HydraulicEvaluation evaluation,
             HydraulicDesign? design, bool floor)
         {
             // The result may be null, in which case every numeric result cell is null and only the
